Invoke-GlobalInfraDeleteSegment gives up on the first server that fails. With several servers connected, the remaining ones are never asked to delete the segment, later pipeline records are lost too, and the error does not say which segment or server was involved.

A failed delete should be reported as a non-terminating error, and the cmdlet should carry on with the other servers and records. Each error should identify the segment, the tier-1 and the server, keep the underlying exception, and have a stable identifier scripts can match. Scripts that want the first failure to stop them will use -ErrorAction Stop.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry with nothing around the call. ProcessSingleServer builds a client from the connection and calls GlobalInfraDeleteSegment with Tier1Id and SegmentId. Any exception from either step leaves the loop and then ProcessRecord itself, and PowerShell treats that as terminating for the command. So one unreachable server decides the outcome for every server after it and for every record still waiting in the pipeline. Deletes that already succeeded stay done, which leaves the user with a partly applied operation and no account of how far it got.

Take Tier1Id "t1-edge", SegmentId "web" and three servers, where the second raises an HttpRequestException with the message "Connection refused". Today the first server gets the delete, the second throws, the third is never contacted, and the user sees only "Connection refused". With the new behaviour the first and third both get the call, and one error reads: Could not delete segment 'web' under tier-1 't1-edge' on server 2 of 3: Connection refused. If a second record with SegmentId "db" follows, it is now tried on all three servers as well, where today it is not tried at all.

The natural PowerShell tool for this is WriteError with an ErrorRecord, because the cmdlet repeats one operation over independent targets. I considered collecting failures and throwing one aggregate at the end, but that delays the news, hides individual failures from -ErrorVariable, and still ends in a terminating error. I put the try around the whole ProcessSingleServer call and not just around the delete, since GetClient or the client constructor can probably fail for a stale connection too, and that is just as much a problem of one server.

The original exception goes into the record unchanged, and the fuller text goes into ErrorDetails. Wrapping it in a new exception would be the other way to improve the message, but then a script with a typed catch would stop matching. For the server I use its position in the resolved set, because the only members used on IServerConnection here are GetClient and GetConfigucation, and I do not want to assume it has a name. The connection object itself becomes the TargetObject, so a script can take it from the record and retry against just that server.

The category is ConnectionError for HttpRequestException and NotSpecified for everything else, which is also what PowerShell assigns to an exception nobody caught. Whether the generated client lets HttpRequestException through or wraps it in a type of its own still has to be checked; if it wraps, the category is merely less specific and nothing else suffers. The error id is a constant, so it no longer varies with the exception type, and anyone matching on the old type-based id will have to adjust.

The change callers will feel most is that a plain try/catch around the cmdlet no longer fires on a failed delete under the default error preference. That is the cost of continuing, and -ErrorAction Stop gives the old stopping behaviour back. It works because WriteError is called from the catch block, outside the try, so the exception it raises under Stop is not swallowed by my own handler. The same holds when the user interrupts the pipeline and WriteError refuses to write. The header comment describes the repetition over servers, so it should also state what happens on failure.

Tests should use three connections with the middle one failing, and check that the first and third receive the delete, that exactly one error is written, and that it carries the original exception, the fixed id and the failing connection as its target. A second case should pipe two records and confirm that the second is still processed after a failure on the first. A third should pass -ErrorAction Stop and confirm that the last server is not contacted.

@@ -1,7 +1,8 @@
 /*
  * Cmdlet that calls GlobalInfraDeleteSegment with Tier1Id and SegmentId on each resolved server.
  * BeginProcessing settles the server set. ProcessRecord then repeats the call across that set for
- * every pipeline record via ProcessSingleServer.
+ * every pipeline record via ProcessSingleServer. A failure on one server is written as a
+ * non-terminating error, and the remaining servers and records are still processed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
     using System;
@@ -29,6 +30,9 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        // Scripts can match on this id, so it does not depend on the exception type.
+        private const string DeleteFailedErrorId = "GlobalInfraDeleteSegmentFailed";
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing() {
@@ -49,8 +53,14 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                try {
+                    ProcessSingleServer(_resolvedServers[i]);
+                } catch (Exception ex) {
+                    // Servers are independent, so one failure must not keep the others from
+                    // being called. With -ErrorAction Stop, WriteError ends the run here.
+                    WriteDeleteFailure(ex, i);
+                }
             }
         }
 
@@ -61,5 +71,21 @@
             apiClient.GlobalInfraDeleteSegment(Tier1Id, SegmentId);
         }
 
+        private void WriteDeleteFailure(Exception failure, int serverIndex) {
+            // Anything but an HTTP request failure keeps the category of an uncaught exception.
+            var category = failure is HttpRequestException
+                ? ErrorCategory.ConnectionError
+                : ErrorCategory.NotSpecified;
+            var message = $"Could not delete segment '{SegmentId}' under tier-1 '{Tier1Id}' " +
+                    $"on server {serverIndex + 1} of {_resolvedServers.Length}: {failure.Message}";
+
+            // The original exception stays in the record; only the displayed text is extended.
+            var record = new ErrorRecord(failure, DeleteFailedErrorId, category,
+                    _resolvedServers[serverIndex]) {
+                ErrorDetails = new ErrorDetails(message)
+            };
+            WriteError(record);
+        }
+
     }
 }
